The toolbar of the modal report pages gives no sign that the right-hand action is under way. Once the user taps it to move on or create the report, the button stays as it was, so a slow step looks as if nothing happened and invites a second tap. A page should be able to mark its right action as busy, from any thread like its other toolbar settings. While busy, a spinner takes the button's place and the button cannot be tapped; afterwards the button returns as it was. The left control must stay usable, and pages that never use this should look and behave as they do now.

The toolbar places the right button straight into column 4 of its grid, and what a page can say about it in the lines around RightText amounts to its caption. There is no notion of the action being in progress. If a page starts something slow from that button, the button stays on screen with the same caption and remains tappable as far as the toolbar is concerned. The header says this page is the container for modal report creation, which is exactly where a step can take noticeable time.

A page could fake this today by setting RightText to an empty string and restoring it later. That is awkward for two reasons. The page has to remember the old caption, and an empty caption does not stop taps, because the button is still in column 4 and still accepts them. Nothing visible would replace the text either, so the user would see an action disappear without learning why. The state belongs to the toolbar, which owns the button and knows where it sits.

I want a single boolean on ModalReportGenerationPage, IsRightBusy, that swaps the button for an ActivityIndicator in the same column. Xamarin.Forms already supplies that control, so no new import is needed. One property is enough because the spinner and the button are never meant to be shown together; separate switches would only allow combinations that make no sense. BaseReportGenerationModalPage derives from the outer class and keeps a ModalReportGenerationPage as its current modal view, so it is well placed to set the flag on the step in front of the user.

The obvious shortcut is to toggle IsEnabled on the button. I avoid it because a Xamarin.Forms button with a command already has its enabled state tied to the command's CanExecute, and two writers to one state would end in the wrong one winning. A disabled button also says "not allowed" rather than "working". Hiding the button says less on its own, but together with the spinner the meaning is clear.

Toggling IsVisible on the button itself has a subtler trap. A subclass can probably reach the button directly, and one that hides it for a step without a right action would find it visible again as soon as busy goes back to false. So I put the button in a plain ContentView, rightButtonHolder, and hide that instead. The button's own visibility, caption and command are never touched, and whatever a page sets on them, even during the busy period, is what it gets when the period ends. The holder has no padding or background, so the button should be laid out in column 4 as it is when added directly.

The setter follows the pattern of RightText and LeftText and goes through TaskRunner.Current.RunOnUiThread. This matters more here than for a caption, since the end of a long action is likely to be signalled from a background thread. The consequence is the one those setters have too: the assignment may be applied slightly later, so a read straight after a write can return the old value. I say so in the property's comment. It also means a very fast second tap could land before the swap is applied, so a command with serious side effects should still protect itself.

Take a page with RightText set to "Create" whose command needs three seconds. Under the present lines, the toolbar shows "Create" in column 4 before the tap, during those three seconds and after them, and a second tap at one second reaches the same button. With the new lines and IsRightBusy set to true when the work starts, the holder's IsVisible becomes false while the spinner's IsVisible and IsRunning become true. A tap at one second finds no button. Setting false reverses all three values and "Create" is back, because RightText was never changed.

The second example is a page that never sets the flag. The indicator is created with IsVisible false and its IsRunning is left at the default of false, and the holder is visible by default. IsRightBusy therefore reads false, and column 4 presents just the button. Setting true twice and then false once ends the busy state, since it is a flag and not a counter; a page running two overlapping actions would have to decide for itself when both are finished.

The left side needs no change. The transparent gesture view is still added after the right-hand items and starts in column 0, spanning two columns, so it does not cover the spinner in column 4. Keeping the left control live is deliberate: a user who waits on a slow step should still be able to leave it. Whether the running work is then abandoned is up to the page's own command. The file header describes the toolbar, so it gets a mention of the spinner as well.

Tests should pin down the initial state, with the flag false, and then the round trip: after true the spinner is running and the button's holder is hidden, after false the reverse, with caption and command unchanged. A case worth having is a button whose own IsVisible is false before the busy period, which must still be false afterwards. These need a TaskRunner that runs the action immediately. Alignment of the button and the spinner is best checked by eye on both Android and iOS.

@@ -3,7 +3,8 @@
  * container for modal report creation. ModalReportGenerationPage stacks a fixed-height toolbar
  * above the given content view in a two-row grid. The toolbar holds a left cancel control, a
  * centred single-line title and a right action button. On Android the left control is an image
- * with a tap gesture, and on iOS it is a text button. Command and text setters apply their values
+ * with a tap gesture, and on iOS it is a text button. A spinner can take the place of the right
+ * button while its action is running. Command, text and busy setters apply their values
  * through TaskRunner.Current.RunOnUiThread, so pages can be configured from any thread. The outer
  * page hides the system navigation bar and refuses back navigation.
  */
@@ -76,6 +77,15 @@
         {
             private readonly View toolBar;
             private readonly Button rightButton;
+            /// <summary>
+            /// Wraps the right button so that the busy state can hide it without touching the
+            /// button's own IsVisible, which pages may set for themselves.
+            /// </summary>
+            private readonly ContentView rightButtonHolder;
+            /// <summary>
+            /// Takes the right button's place while its action is running.
+            /// </summary>
+            private readonly ActivityIndicator rightBusyIndicator;
             private readonly Button leftButton;
             private readonly Image leftAndroidImage;
             /// <summary>
@@ -142,6 +152,23 @@
 
                 };
 
+                rightButtonHolder = new ContentView
+                {
+                    Content = rightButton
+                };
+
+                // Hidden and stopped until a page reports that its right action is running.
+                rightBusyIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 0, 10, 0),
+                    WidthRequest = 20,
+                    HeightRequest = 20,
+                    Color = Color.White,
+                    IsVisible = false
+                };
+
                 toolBar = MakeToolbar(titleLabel, toolbarHeight);
                 // Row 0 sizes to the toolbar and row 1 takes all remaining height for the content
                 // view.
@@ -232,7 +259,10 @@
                 // The title spans columns 1 to 3 and the right button sits in column 4.
                 grid.Children.Add(titleLabel, 1, 0);
                 Grid.SetColumnSpan(titleLabel, 3);
-                grid.Children.Add(rightButton, 4, 0);
+                // The button's holder and the spinner share the column; only one is shown at a
+                // time.
+                grid.Children.Add(rightButtonHolder, 4, 0);
+                grid.Children.Add(rightBusyIndicator, 4, 0);
                 // Added last and spanning columns 0 and 1, so the overlay sits above the left
                 // control and gives a wider tap target.
                 grid.Children.Add(contentGestures, 0, 0);
@@ -273,6 +303,24 @@
                     rightButton.Text = value);
             }
 
+            /// <summary>
+            /// True while the action behind the right button is running. A spinner then replaces
+            /// the button, which cannot be tapped; the left control keeps working so the user can
+            /// still leave. The setter goes through RunOnUiThread, so the getter may briefly
+            /// return the old value.
+            /// </summary>
+            public bool IsRightBusy
+            {
+                get => rightBusyIndicator.IsRunning;
+
+                set => TaskRunner.Current.RunOnUiThread(() =>
+                {
+                    rightButtonHolder.IsVisible = !value;
+                    rightBusyIndicator.IsVisible = value;
+                    rightBusyIndicator.IsRunning = value;
+                });
+            }
+
             public string LeftText
             {
                 get => leftButton.Text;
